When a transaction object opens its connection but the provider then refuses to begin the transaction, construction fails and nobody holds anything to dispose. The connection stays open and the ambient slot stays taken until garbage collection. Both should be released before the failure reaches the caller. The caller must still get the original error, and any problem during that release should only be logged.

The class ties a transaction to its connection, and the release of the connection and the ambient slot hangs entirely on disposal. That works only once a caller has an instance. CreateTransaction assigns the result of BeginTransactionOnConnection straight to the field, with nothing around it. By the header's account the constructor opens the connection and begins the transaction at once, so an exception from the begin step escapes after the connection is already open. A using block around the construction never receives a reference, so its disposal never happens.

Take IsolationLevel.Chaos against SQL Server, which the client library refuses. Today the connection opens, the begin call throws, _transaction stays null and the exception leaves with the connection still open. SqlConfigurableTransaction and OracleConfigurableTransaction both call Dispose(false) themselves, probably from finalizers, so cleanup waits for the collector. Until then a pooled connection is held, and later work may find an ambient slot occupied by an object that was never usable. With the new handling the same input closes the connection and frees the slot first, then throws the same exception. With ReadCommitted and a healthy server, the field is assigned as before and the handler is never entered.

I put the handling in CreateTransaction rather than around the whole constructor. ParentPropagatedTransactionProxy overrides CreateTransaction, and since its name suggests that it joins a parent's transaction, I do not want to impose a new release on its own failure path. For the cleanup I call base.Dispose(true) instead of the virtual Dispose. There is no transaction to commit or roll back at that moment, and a subclass override could run before its own constructor body has set anything up. The base step is the one the header describes as releasing the slot and closing the connection, which is exactly what is needed.

Two details matter. The release can fail too, for instance when the server has gone away, and that second exception must not hide the first. It is therefore caught and passed to WriteError, and the bare throw keeps the original exception and its stack trace. Once the release succeeds, finalization has nothing left to do, so I suppress it. If the release fails, I leave finalization on so that a later attempt can still be made. The base disposal should also cope with a connection whose opening itself failed. It probably does, since finalization can already reach it in that state, but it is worth checking.

A test should use a fake connection whose BeginTransaction throws. It should assert that construction raises that very exception, that the connection has been closed by then, and that another transaction can be started on the same thread straight away. A second case should make closing throw as well and check that the begin error still surfaces while the closing error is logged. The header comment describes the constructor's contract, so it should mention the failure path too.

@@ -1,6 +1,8 @@
 /*
  * Ties a database transaction to the lifetime of a wrapped connection. The constructor opens the
- * connection and begins the transaction at once, Commit only sets a flag, and Dispose chooses
+ * connection and begins the transaction at once; if the transaction cannot be started, the
+ * connection and the ambient slot are released before the exception leaves the constructor.
+ * Commit only sets a flag, and Dispose chooses
  * between commit and rollback. Disposing with the flag set commits and disposing without it rolls
  * back; after that the base class releases the ambient slot and closes the connection. Subclasses
  * change each step through the virtual hooks.
@@ -41,7 +43,34 @@
 
         protected virtual void CreateTransaction(IsolationLevel isolationLevel)
         {
-            _transaction = BeginTransactionOnConnection(Connection, isolationLevel);
+            try
+            {
+                _transaction = BeginTransactionOnConnection(Connection, isolationLevel);
+            }
+            catch (Exception)
+            {
+                // The constructor is about to fail, so no caller will hold an instance to dispose.
+                ReleaseAfterFailedBegin();
+                throw;
+            }
+        }
+
+        private void ReleaseAfterFailedBegin()
+        {
+            try
+            {
+                // Goes to the base class directly: there is no transaction to end, and an
+                // override in a subclass could run before that subclass is constructed.
+                base.Dispose(true);
+
+                // Reached only after a clean release; otherwise the finalizer may still try.
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so that the caller gets the reason the transaction did not start.
+                WriteError(exc);
+            }
         }
 
         protected virtual IDbTransaction BeginTransactionOnConnection(IDbConnection connection,
